The special-use airspace dialog offers only one action: it validates the checked instances and, if that succeeds, goes straight on to render them. Someone who just wants to know whether a selection is ready has to start a real rendering run, and a failure message does not say which step failed. Please offer a choice in the dialog to validate only, off by default. With it on, the run should stop after validation, say whether it passed and for how many instances, render nothing and skip the statistics window. The button's caption should show which action it will perform.

The create handler sets up the process with Init, attaches the statistics collection, and then heads into the block that tests Validate. The comment above that test states the rule plainly: Execute runs only after a successful Validate, and a failure in either step shows the same error text. So validation exists as a distinct step with its own result, but the dialog never lets a user ask for that step by itself.

That matters because the two steps have very different weight. Validate answers a question; Execute is the step that does the rendering. Today the only way to get the answer is to accept the work if the answer is yes. And when the answer is no, the shared error text leaves the user guessing whether the selection was rejected up front or the rendering went wrong halfway through.

The natural shape is an option next to the existing chkAp1b box, because tableLayoutPanel1 already holds that box and is the place where this dialog puts its run settings. I add a second check box, chkValidateOnly, in column 0 of the next row. I never set its Checked property, so it starts unchecked, and a user who ignores it goes through the same Validate-then-Execute path as now.

I consider a separate Validate button beside the current one and decide against it. The button and its click wiring probably belong to the base dialog, since the handler here is an override, so a second button would need its own enabling rule and its own copy of the process setup. A check box reuses the one handler and the one Init call, and the only new decision is where the handler stops.

The branch sits after Init and after the statistics collection is attached, just before the existing test. Validate needs an initialized process, so it cannot go earlier. Leaving the attachment in place means both modes hand the process exactly the same setup, and a validate-only pass therefore asks the same question that a full run asks first. An option that validated a differently prepared process would be worse than none.

When the box is checked, the handler calls ValidateCheckedInstances and returns. The return is inside the try, so the finally block that releases the cancel tracker still runs; I note that in a comment because an early return beside a COM release is the sort of thing a later reader will stop at. Any exception from Validate also travels the same route as in a full run, so the helper needs no catch of its own.

The statistics dialog is skipped on purpose. The comment beside the attachment says the process fills the collection during Execute, and this path never calls Execute, so the dialog would most likely open empty and suggest that something had been processed. The message box carries the whole result instead: pass or fail, the number of checked instances, and the fact that nothing was rendered.

Take three checked instances that validate. Under the present lines Validate returns the success value and the handler moves on to Execute. With the new box clear, that is still what happens. With it checked, the user reads "3 checked instance(s) passed validation. Nothing was rendered." with an information icon, and the handler ends there.

Now take two checked instances where Validate returns anything but success. Today, and in future with the box clear, the user gets the error text that also covers a failed Execute. With the box checked the text is "Validation did not succeed for the 2 checked instance(s). Nothing was rendered." with an error icon. That can only mean the validation step, which removes the ambiguity. I leave the full-run message alone, since nobody who renders should see different texts because of this option.

The count comes from asking the tree control for its instance list again, rather than from the list handed to Init. Nothing changes the tree between the two calls as far as this handler is concerned, and it keeps the helper down to one parameter. The wording says the selection as a whole passed or did not, because Validate gives a single result; I do not want to imply that the dialog knows which instance is at fault.

The button caption is the other half of the option. If the button kept its rendering caption while the box is checked, a user could reasonably hesitate before clicking it. The CheckedChanged handler therefore stores the current OKButton text when the box becomes checked and shows "Validate", then puts the stored text back when it is cleared. I read the caption at that moment instead of hardcoding it, because it probably comes from localized resources in the base dialog. The event fires only on a change and the box starts clear, so the first call always stores before any call restores.

The new strings are literals, some of them constants beside the other fields, rather than resource entries. The chkAp1b box gets its text through ApplyResources, and the new one does not, because the change is confined to this class and there is no entry for it to pick up. The cost is that these texts stay in English until someone moves them into the resources, which is a small follow-up. The message title does reuse the existing SUARenderer resource.

One thing needs a look in the running dialog. The row and column settings of tableLayoutPanel1 come from resources, so I rely on the panel's default behaviour of growing by a row when a control is placed past the last one. AutoSize on the box keeps its text from being cut, but whether the surrounding split panel has the height for a second row has to be checked on screen. The caller, SuaRendererBtn, still constructs the form without arguments and calls Initialize with a layer, and neither changes.

A test should pin four things with a process that records its calls: with the box clear, a successful Validate is followed by Execute; with it checked, Validate is called once and Execute never; both outcomes of a validate-only pass produce their own text with the right count; and checking then clearing the box returns the button to its earlier caption. I would also confirm by hand that Validate itself writes nothing to the data, since the promise that nothing is rendered rests on that step being a pure check, as its name suggests.

@@ -4,7 +4,8 @@
  * workspace, and reads its representation class. It maps the names in the rule-ID coded domain to
  * rule values and stops with a message if a required rule or the fc_subtype field is missing. The
  * create button builds the process from the instances checked in the tree, runs Validate and then
- * Execute, and shows the statistics. GetDrawingSymbolForFeature relies on the rule values, subtype
+ * Execute, and shows the statistics. With the validate-only box checked it stops after Validate
+ * and reports that result alone. GetDrawingSymbolForFeature relies on the rule values, subtype
  * index and area spatial reference that Initialize fills in, so Initialize must run first.
  */
 using System;
@@ -70,6 +71,22 @@
         private const string c_strFeaturesUpdated = "Features Updated";
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private CheckBox chkAp1b;
+        /// <summary>
+        /// When checked, the create button runs Validate and reports its result without calling
+        /// Execute. Unchecked by default.
+        /// </summary>
+        private CheckBox chkValidateOnly;
+        /// <summary>
+        /// Caption the OK button had before chkValidateOnly was checked; put back when the box is
+        /// cleared.
+        /// </summary>
+        private string m_strRenderCaption = null;
+        private const string c_strValidateCaption = "Validate";
+        /// <summary>
+        /// Messages for a validate-only pass; {0} is the number of checked instances.
+        /// </summary>
+        private const string c_strValidationPassed = "{0} checked instance(s) passed validation. Nothing was rendered.";
+        private const string c_strValidationFailed = "Validation did not succeed for the {0} checked instance(s). Nothing was rendered.";
         /// <summary>
         /// Rule-ID field index taken from the representation class in Initialize.
         /// </summary>
@@ -230,6 +247,15 @@
                 // right after so the process can fill it during Execute.
                 pAeroProc.Init(pInstList, this.Handle.ToInt32(), ipTrackCancel);
                 (pAeroProc as ESRI.Production.Aviation.WelreTo.SpecialUseRenderer.apSpecialUseRenderer).ResultStatisticCollection = pResultStatisticCollection;
+                if (chkValidateOnly.Checked)
+                {
+                    // The process is set up exactly as for a full run, so the answer is the one a
+                    // full run would get. Returning here still runs the finally block below, which
+                    // releases the cancel tracker.
+                    ValidateCheckedInstances(pAeroProc);
+                    return;
+                }
+
                 // Execute runs only after a successful Validate. A failure in either step shows
                 // the same error text.
                 if (pAeroProc.Validate() == ESRI.Production.Aeronautical.Engine.aeroProcessValidateResult.aeroProcessValidateResult_Success)
@@ -343,6 +369,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the Validate step of an initialized process and reports the outcome. Execute is
+        /// never called, so there are no statistics to show afterwards.
+        /// </summary>
+        private void ValidateCheckedInstances(ESRI.Production.Aeronautical.Engine.IAeroProcess pAeroProc)
+        {
+            bool bValid = pAeroProc.Validate() == ESRI.Production.Aeronautical.Engine.aeroProcessValidateResult.aeroProcessValidateResult_Success;
+            // Validate gives one result for the whole selection, so the message states how many
+            // instances were checked and does not single any of them out.
+            string strMessage = string.Format(bValid ? c_strValidationPassed : c_strValidationFailed, aeronauticalTreeViewUserControl.InstanceListToProcess().Count);
+
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            System.Windows.Forms.MessageBox.Show(strMessage, ESRI.Production.Aviation.WelreTo.Properties.Resources.SUARenderer.ToString(), MessageBoxButtons.OK, bValid ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Makes the OK button's caption name the action it will perform.
+        /// </summary>
+        private void chkValidateOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkValidateOnly.Checked)
+            {
+                // The box starts unchecked, so the caption is always stored before it is needed
+                // in the branch below.
+                m_strRenderCaption = OKButton.Text;
+                OKButton.Text = c_strValidateCaption;
+            }
+            else
+            {
+                OKButton.Text = m_strRenderCaption;
+            }
+        }
+
+        /// <summary>
         /// Returns null if the workspace lacks the representation extension, the class has no
         /// representations, or an exception occurs. Otherwise it opens a representation class for
         /// the feature class.
@@ -401,7 +460,8 @@
         #endregion Protected Methods
 
         /// <summary>
-        /// Places chkAp1b in tableLayoutPanel1 inside the right split container's second panel.
+        /// Places chkAp1b and, in the row below it, chkValidateOnly in tableLayoutPanel1 inside the
+        /// right split container's second panel.
         /// Layout is suspended on every container while resources are applied and resumed at the
         /// end.
         /// </summary>
@@ -409,6 +469,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpecialUseRendererForm));
             this.chkAp1b = new System.Windows.Forms.CheckBox();
+            this.chkValidateOnly = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.MainSplitContainer.Panel1.SuspendLayout();
             this.MainSplitContainer.SuspendLayout();
@@ -443,10 +504,20 @@
             this.chkAp1b.Name = "chkAp1b";
             this.chkAp1b.UseVisualStyleBackColor = true;
             // 
+            // chkValidateOnly
+            // 
+            this.chkValidateOnly.AutoSize = true;
+            this.chkValidateOnly.Name = "chkValidateOnly";
+            this.chkValidateOnly.TabIndex = 1;
+            this.chkValidateOnly.Text = "Validate only (do not render)";
+            this.chkValidateOnly.UseVisualStyleBackColor = true;
+            this.chkValidateOnly.CheckedChanged += new System.EventHandler(this.chkValidateOnly_CheckedChanged);
+            // 
             // tableLayoutPanel1
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
             this.tableLayoutPanel1.Controls.Add(this.chkAp1b, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.chkValidateOnly, 0, 1);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // SpecialUseRendererForm
